The /setflight command is loose about the chat input it takes. Any chat line that merely begins with "/setflight" is claimed, so a longer word such as "/setflightmode true" toggles flight. Extra words after the value are silently dropped, so "/setflight true false" enables flight without comment. Common switch words like "on", "off", "yes", "no", "1" and "0" are rejected even though the intent is obvious.

The command should react only to its own name. It should refuse surplus arguments with an explanation and accept those switch words. After any bad input it should show the usage text, so players can see what is expected.

Right now `IsCommand` is a bare `chatItem.StartsWith ("/setflight")`. Whatever the command manager hands in gets claimed by this class as long as the text starts with those ten characters, so the class also answers to "/setflightmode", "/setflights" and similar words. `TryDoCommand` then splits the line and reads `splits [1]`. The first token is never compared against the command name again. So "/setflightmode true" behaves exactly like "/setflight true": the permission is checked, the temp value is set and a `ForceFlightState` of true goes to the client. That silently does something the player did not ask for, and it could hide a differently named command that happens to share the prefix.

I want the name match to be exact: either the whole line is "/setflight", or it is "/setflight" followed by a space and arguments. That is a one-line change to `IsCommand`. Testing that `splits [0]` equals the name inside `TryDoCommand` would come too late, because the line would already have been claimed and would probably never reach the command it was meant for. A line of just "/setflight " with a trailing space still matches. `CommandManager.SplitCommand` very likely yields a single token for it, so the player gets the usage text as before.

The second gap is argument count. Only `splits.Length < 2` is guarded. Anything after the second token is ignored, so "/setflight true false" turns flight on and never says that "false" was discarded. For a command with exactly one argument, surplus words are almost always a typo or a misunderstanding. I plan to refuse them with a short "Too many arguments" line followed by the usage, and to leave the flag and client state untouched. This assumes `SplitCommand` separates on spaces, which is probably the case given how the existing code indexes into the result.

Third, values. `bool.TryParse` accepts "true" and "false" in any letter case with surrounding whitespace, and nothing else. Players naturally type "on"/"off", "yes"/"no" or "1"/"0" for a switch, and each of those currently ends in "Couldn't read [on] as true or false." I plan to add a small private parser that tries `bool.TryParse` first. That keeps every input accepted today with the same meaning. After that it falls back to those six words, compared after `Trim ()` and `ToLowerInvariant ()`. Anything else still fails, and the existing error text is kept word for word. Only the usage lines are sent after it.

Sending the usage block from three places (too few arguments, too many, unreadable value) would mean copying two `Chat.Send` lines three times, so I am moving them into a private `SendUsage` helper. The existing two lines stay exactly as they are. A third line lists the extra accepted words, so the usage actually documents what the parser takes. The header comment names "true|false" as the only syntax, and that would become wrong, so it needs the same mention.

Some things I am deliberately leaving alone. The permission rule stays: only enabling needs "setflight", and the check still runs on the parsed `val`, so "/setflight on" is gated exactly like "/setflight true". The temp-values handling, the reset to `default(BoxedDictionary)` when the dictionary empties, and `SendFlightState` do not change. Saving and loading still write and read a plain boolean `true` under the same key, so saved player data and the network message are unaffected. Server-side and null players are still ignored early.

Some examples. "/setflight on" today parses nothing and prints "Couldn't read [on] as true or false." With the new code it yields `val = true`, passes through the permission check and, if allowed, stores the flag and sends true. "/setflightmode true" today enables flight. With the new code `IsCommand` returns false and the line goes on to whatever else handles it. "/setflight true false" today enables flight. With the new code it prints the too-many-arguments line plus usage and changes nothing. "/setflight maybe" prints the same error as before, now followed by the usage.

There are a few edge cases in the parser. "TRUE" and " true " still go through `bool.TryParse` unchanged. "ON" and "Off" match after lowering. "01" or "2" are rejected, since I do not want a general numeric interpretation. The out parameter is set to false on failure, so the compiler's definite-assignment rules hold and the caller returns before using it anyway. `splits [1]` comes out of the split, so it should not be null there.

A test should pin several things down. `IsCommand` must accept "/setflight" and "/setflight true" and reject "/setflightmode true". The parser must map each of the six new words and the two boolean literals correctly, regardless of case, and reject anything else. `TryDoCommand` must leave the temp values untouched and send no flight state for three-token input. Turning flight on through "on" must still require the permission, while "off" must not.

Placement follows the file's layout. The parse helper goes right after `TryDoCommand`, ahead of the mod callbacks, and the usage helper goes at the end next to `SendFlightState`. Both are private statics in the file's spacing style.

@@ -1,5 +1,6 @@
 /*
- * Keeps a per-player flight flag and pushes it to the client. "/setflight true|false" stores or
+ * Keeps a per-player flight flag and pushes it to the client. "/setflight true|false" (on/off,
+ * yes/no and 1/0 are accepted as well) stores or
  * clears the flag in the player's temporary values under one key and sends the new state at once.
  * Mod callbacks write the flag into the player's saved JSON, restore it on load and send it again
  * when the player connects. Only a true flag is ever stored, so a missing key means flight is off.
@@ -25,7 +26,9 @@
 
 		public bool IsCommand (string chatItem)
 		{
-			return chatItem.StartsWith ("/setflight");
+			// Only the bare command or the command followed by arguments; longer words that merely
+			// start with the same letters belong to other commands.
+			return chatItem == "/setflight" || chatItem.StartsWith ("/setflight ");
 		}
 
 		public bool TryDoCommand (Players.Player player, string chatItem)
@@ -37,15 +40,21 @@
 			string[] splits = CommandManager.SplitCommand (chatItem);
 
 			if (splits.Length < 2) {
-				Chat.Send (player, "Possible commands:");
-				Chat.Send (player, "[/setflight x] Enable/disable flight, where x is true or false");
+				SendUsage (player);
+				return true;
+			}
+
+			if (splits.Length > 2) {
+				Chat.Send (player, "Too many arguments, /setflight takes exactly one.");
+				SendUsage (player);
 				return true;
 			}
 
 			bool val;
 
-			if (!bool.TryParse (splits [1], out val)) {
+			if (!TryParseFlightState (splits [1], out val)) {
 				Chat.Send (player, string.Format ("Couldn't read [{0}] as true or false.", splits [1]));
+				SendUsage (player);
 				return true;
 			}
             
@@ -68,6 +77,33 @@
 			SendFlightState (player, val);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the argument of /setflight. Besides anything bool.TryParse accepts, the switch
+		/// words on/off, yes/no and 1/0 are understood, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool TryParseFlightState (string text, out bool state)
+		{
+			if (bool.TryParse (text, out state)) {
+				return true;
+			}
+
+			switch (text.Trim ().ToLowerInvariant ()) {
+			case "on":
+			case "yes":
+			case "1":
+				state = true;
+				return true;
+			case "off":
+			case "no":
+			case "0":
+				state = false;
+				return true;
+			default:
+				state = false;
+				return false;
+			}
 		}
 
 		[ModCallback (EModCallbackType.OnSavingPlayer, "welremex.server.savesetflight")]
@@ -105,5 +141,12 @@
 				NetworkWrapper.Send (message.ToArray (), player, NetworkMessageReliability.ReliableWithBuffering);
 			}
 		}
+
+		private static void SendUsage (Players.Player player)
+		{
+			Chat.Send (player, "Possible commands:");
+			Chat.Send (player, "[/setflight x] Enable/disable flight, where x is true or false");
+			Chat.Send (player, "on/off, yes/no and 1/0 are accepted as well");
+		}
 	}
 }
